The weekly numbering for class timetables always runs on across both terms: when the first term ends at week 2, the second term's first school week comes out as "3". Some schools print each term's weeks from 1. Callers need a way to ask for per-term numbering. Calls that ask for nothing must keep today's continuous numbering unchanged.

Today conv_bangsisu walks the ypone weeks and then the yptwo weeks from sm_md. For each week it counts the first-period rows in year_table whose ailsu is one of the listed codes. A week with at least one such row gets the next number from bangno, and a week without one gets "". bangno is declared once, before the loop over tables, and the comment above it says this is on purpose so numbering carries on into the second term. Continuous numbering is therefore the only behaviour on offer. There is no switch for a timetable that labels each term separately.

The simplest way to add that is an overload that takes a bool, with the existing parameterless conv_bangsisu delegating to it with false. The name and signature other code relies on stay, and that call still gets exactly what it gets today. I considered moving the bangno declaration inside the term loop. That would silently change every existing caller and contradict the stated intent, so it is ruled out. I also considered returning both numberings at once, but that would change the List<string>[] shape callers index into. Instead the counter stays where it is, and a reset runs at the top of each term iteration only when restartPerTerm is true. The reset comes before the reader is opened, so it cannot disturb the query per week or the reader handling on the shared connection.

Here is an example. Say ypone has three weeks where the middle one has no qualifying rows, and yptwo has two weeks that both qualify. Under the present lines the result is ["1", "", "2"] for index 0 and ["3", "4"] for index 1. With conv_bangsisu(false), or the old call, it is the same. With conv_bangsisu(true), index 0 stays ["1", "", "2"] and index 1 becomes ["1", "2"].

There are a few edge cases. The reset also runs on the first iteration when the flag is set, but bangno is already 0 there, so it changes nothing. A term with no qualifying weeks yields only "" entries either way, and the next term still starts from 1 when restarting. Empty weeks never consume a number in either mode, because the increment stays inside the count > 0 branch. The comment about the declaration becomes half true once the option exists, so I reword it to say numbering carries on unless restartPerTerm asks otherwise. I also give the new overload a short comment in the same Korean style as the method's existing header.

A test against the sample databases should pin down three things. The parameterless call and the false call return identical lists. With true, the first non-empty entry of index 1 is "1". Index 0 is identical in both modes, since the first term is never affected. The test should also check that the positions of "" entries do not move between modes, since only the numbering of qualifying weeks may differ.

@@ -95,6 +95,16 @@
         // 반별 주 번호: 수업일이 있는 주만 1부터 두 학기에 걸쳐 번호를 매기고, 없는 주는 ""
         public List<string>[] conv_bangsisu()
         {
+            return conv_bangsisu(false);
+        }
+
+        // 반별 주 번호: restartPerTerm 이 참이면 2학기도 1부터 다시 번호를 매김
+        /// <summary>
+        /// With restartPerTerm false this numbers weeks across both terms like conv_bangsisu();
+        /// with true each term's first counted week is "1". Weeks without lessons stay "" either way.
+        /// </summary>
+        public List<string>[] conv_bangsisu(bool restartPerTerm)
+        {
             // Index 0 holds the ypone weeks and index 1 the yptwo weeks, one entry per row.
             List<string>[] weekno = { new List<string>(), new List<string>() };
             string[] tables = { "ypone", "yptwo" };
@@ -102,11 +112,13 @@
             conn.Open();
             OleDbConnection conn2 = new OleDbConnection(ConStr);
             conn2.Open();
-            // Declared outside the term loop so numbering carries on into the second term instead
-            // of restarting.
+            // Declared outside the term loop so numbering carries on into the second term, unless
+            // restartPerTerm asks each term to start again from 1.
             int bangno = 0;
             for (int t = 0; t < tables.Length; t++)
             {
+                // Resetting before the term's first week makes that week's number "1" when it counts.
+                if (restartPerTerm) { bangno = 0; }
                 OleDbDataReader reader = new OleDbCommand("Select pw From " + tables[t] + " order by pw", conn).ExecuteReader();
                 while (reader.Read())
                 {
